The service module's startup registry setting does not reliably follow the module's state. Activation leaves an existing value alone even when it holds the wrong data. When activation fails after the setting is written, the setting stays behind for a module that never became active. Expiry deletes the whole startup key, including anything else stored there.

Activation should end with the setting correct. A failed activation should put the setting back as it was found. Expiry should remove only this module's setting, and the key only when nothing else is left in it. Registry trouble must still not block activation or expiry.

The setting in question is one DWORD, REGISTRY_KEY_VALUE_NAME with data REGISTRY_KEY_VALUE, under REGISTRY_KEY_PATH. InternalActivate opens that key for writing, creates it if it is missing, and puts the value in through CreateValue. InternalExpire removes it. Between those two points I find three ways for the registry and the module to disagree, and they share a cause: the code never asks precisely what was there before, and never limits itself to what it owns.

The first is the check on an existing key. The comment says to make sure the existing value is set up, but the test is only whether GetValue returns something other than null. Any data at all passes. The method then logs that key and value already exist and moves on, so a value that says the opposite of what activation wants survives a successful activation.

The second is failure. The registry work comes first and the activation commands come after it. If those raise a ModuleException, the handler logs it and throws it again, and base.InternalActivate, which follows, has no protection around it at all. In both cases the caller sees a failed activation while the value just written stays in place. Nothing afterwards in these lines takes it out.

The third is expiry. It calls DeleteSubKeyTree on REGISTRY_KEY_PATH, which drops every value and every subkey below it. Yet activation has a whole branch for a key that exists without our value, so the code already accepts that the key can have another origin. I infer from that branch, and from a path ending in Startup, that other settings probably live there; either way, a module should not delete what it did not write.

Take a key that holds our value as DWORD 0. Under the present lines objValue is a boxed 0, which is not null, so activation logs that it already exists and the data remains 0. Under the new lines ReadStartupSetting records a value of 0 with kind DWord, IsSetUp compares it with 1 and is false, and EnsureStartupSetting writes 1. If the activation commands then fail with a ModuleException, RestoreStartupSetting writes 0 back as a DWord and the same exception goes on to the caller.

Now take expiry on a key holding our value as 1 and one unrelated value. Today both vanish along with the key. With RemoveStartupSetting, our value is deleted, ValueCount is then 1, the key does not count as empty, and the unrelated value stays. If our value was the only content, both counts are 0 and the key itself goes, which is the same end state as today. That keeps anything that merely tests for the key working in the simple case.

I want a small record of the earlier state rather than a flag saying that we wrote something. A flag can tell me to delete the value, but it cannot bring back a 0 that I replaced, and it cannot tell an empty key that was already there from one I created. So StartupSetting carries whether the key existed, whether the value existed, its data and its kind. It is a private nested class because nobody else needs it.

An alternative is to write the registry value last, after the commands and the base activation succeed, so that nothing needs undoing. I decide against it because the order would change: the remarks say the script works on the registry too, so it may probably expect the key to be present, and I would have to check that before relying on it. Keeping the order and undoing on failure is the smaller risk. It also covers the case where the script itself touches this value, since the record is taken before it runs.

Restoring is also safe when the module is activated a second time. If the value is already a DWORD 1, the record says so, EnsureStartupSetting writes nothing, and a failure leads to writing the same 1 again. A module that was working before the failed attempt therefore keeps its setting. Simply deleting the value on failure would break exactly that case.

Registry trouble must stay harmless, as the catch marked as eating the exception makes it today. ReadStartupSetting catches and logs, and leaves WasRead false. In that state EnsureStartupSetting declines to write, because I would have no way back, and RestoreStartupSetting does nothing, because guessing at an earlier state is worse than leaving it. RestoreStartupSetting also swallows its own failures, so an undo problem can never replace the exception that really explains the failed activation.

RemoveStartupSetting, by contrast, is allowed to throw. Its expiry call sits inside the existing try with a catch for Exception, and its other caller is RestoreStartupSetting, which catches for itself. A missing key is now an ordinary outcome with its own debug message, where DeleteSubKeyTree raises an exception for it. The flag it takes decides whether an emptied key goes too: expiry passes true, while the undo passes true only if the key was absent before activation.

Two details of the registry interface matter. I read the old data with DoNotExpandEnvironmentNames, since otherwise an expandable string would be written back already expanded. I also require the kind to be DWord in IsSetUp, so a string "1" is treated as wrong and replaced by the DWORD that activation has always written. The undo puts the string back with its own kind.

Some limits are deliberate. I undo the registry setting only, not whatever the activation script did; running it in reverse after a failure could fail again and is a separate decision. A general exception from the commands is only logged and activation continues past it, so no undo belongs there. Expiry removes the value rather than returning to data from before activation, because nothing keeps that record once activation is over.

Tests should pin the transitions: no key, key without the value, value 0, and value 1, each followed by success, by a ModuleException from the commands, and by an exception from the base activation. After a failure the key, data and kind must equal the starting state, and the original exception must arrive unchanged. For expiry, I would check a key with only our value, one with an extra value, one with a subkey, and no key at all. The remarks on both methods also need to say what they now do, since the expiry remark promises to delete the key outright.

@@ -16,6 +16,8 @@
 		//	not have the module item passed in nor a way to get it (ready for load). Assume the service module does not load for duration.
 		public static string SERVICE_TECHNICIAN_MID = "ServiceTechnicianModuleMID";  
 		public static string SERVICE_ENHANCED_MID = "ServiceModuleMID";
+		// The startup setting. This module owns the one value below, not the key: the key can exist before activation
+		//	and can hold other content, which has to survive both activation and expiration.
 		private const string REGISTRY_KEY_PATH = "SOFTWARE\\Velneto\\Kiosk\\Startup";
 		private const string REGISTRY_KEY_VALUE_NAME = "DisableFloppyLoad";
 		private const int REGISTRY_KEY_VALUE = 1;
@@ -27,6 +29,31 @@
 		private string ACTIVATION_BATCH_FILENAME = "disableFloppy.ps1";
 		private string DEACTIVATION_BATCH_FILENAME = "disableFloppy.ps1";
 
+		/// <summary>
+		/// State of the startup setting in the registry at the time it was read.
+		/// </summary>
+		private class StartupSetting
+		{
+			// False when the registry could not be read. The other members mean nothing then.
+			public bool WasRead;
+			public bool KeyExisted;
+			public bool ValueExisted;
+			public object Value;
+			public RegistryValueKind Kind;
+
+			// True when the value is there and holds what an active module needs
+			public bool IsSetUp
+			{
+				get
+				{
+					return ValueExisted &&
+						Kind == RegistryValueKind.DWord &&
+						Value is int &&
+						(int)Value == REGISTRY_KEY_VALUE;
+				}
+			}
+		}
+
 		private LoggingHelper MyLogger
 		{
 			get { return new LoggingHelper("ServiceModule"); }
@@ -56,68 +83,19 @@
 		/// <param name="mi">The module item of the module.</param>
 		/// <param name="bReboot">set when a reboot is needed</param>
 		/// <remarks>This method creates the registry key on module activation(Enabler module intalling via Module configuration UI or module ON direct installation)
-		/// because it executes the same power shell script ehich we use to modify the registry on module ON </remarks>
+		/// because it executes the same power shell script ehich we use to modify the registry on module ON.
+		/// When the activation fails the startup setting is put back to what it was before. </remarks>
 		protected override void InternalActivate(ModuleItem mi, out bool bReboot)
 		{
 			bReboot = false;
 			bool computerNeedsToReboot = false;
-			RegistryKey regKey = null;
-			try
-			{
-				regKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH, true);
-				if (regKey == null)
-				{
-					regKey = Registry.LocalMachine.CreateSubKey(REGISTRY_KEY_PATH);
-					if (regKey != null)
-					{
-						if (CreateValue(regKey))
-						{
-							//Value creation success
-						}
-						else
-						{
-							MyLogger.LogDebug("InternalActivate - unable to setup value");
-						}
-					}
-					else
-					{
-						MyLogger.LogDebug("InternalActivate - unable to setup key");
-					}
-				}
-				else
-				{
-					//Key exists
-					// Make sure the existing value is setup.
-					Object objValue = regKey.GetValue(REGISTRY_KEY_VALUE_NAME);
-					if (objValue != null)
-					{
-						MyLogger.LogDebug("InternalActivate - key and value already exists");
-					}
-					else
-					{
-						if (CreateValue(regKey))
-						{
-							//Value creation success
-						}
-						else
-						{
-							MyLogger.LogDebug("InternalActivate - unable to setup value for existing key");
-						}
-					}
-				}
-			}
-			catch (System.Exception ex)
-			{
-				MyLogger.LogDebug("InternalActivate - exception during processing, message = " + ex);
-				//Eat the exception
-			}
-			finally
-			{
-				if (regKey != null)
-				{
-					regKey.Close();
-					regKey = null;
-				}
+
+			// Remember what is in place now so that a failed activation can be undone.
+			StartupSetting previousSetting = ReadStartupSetting();
+			if (!EnsureStartupSetting(previousSetting))
+			{
+				// Not a reason to stop the activation
+				MyLogger.LogDebug("InternalActivate - unable to setup value");
 			}
 
 			try
@@ -130,6 +108,7 @@
 			catch (ModuleException mex)
 			{
 				MyLogger.LogDebug("InternalActivate - Exception encountered running activation commands." + mex.ToString());
+				RestoreStartupSetting(previousSetting);
 				throw mex;
 			}
 			catch (Exception ex1)
@@ -137,7 +116,16 @@
 				MyLogger.LogErr("InternalActivate: Exception " + ex1.ToString());
 			}
 
-			base.InternalActivate(mi, out bReboot);
+			try
+			{
+				base.InternalActivate(mi, out bReboot);
+			}
+			catch (Exception ex2)
+			{
+				MyLogger.LogErr("InternalActivate - exception during base processing, message = " + ex2);
+				RestoreStartupSetting(previousSetting);
+				throw;
+			}
 
 			//Determine the required reboot code
 			//Note that we do not return just yet False if we don't need to reboot on 
@@ -158,7 +146,7 @@
 		/// <param name="mi">The module item.</param>
 		/// <param name="bReboot">set when a reboot is needed</param>
 		/// <remarks> This method does 2 things. It:
-		/// 1. Deletes the registry key and value
+		/// 1. Deletes the registry value, and the registry key if nothing else is left in it
 		/// 2. Runs the deactivation script
 		///</remarks>
 		protected override void InternalExpire(ModuleItem mi, out bool bReboot)
@@ -177,8 +165,8 @@
 			{
 				try
 				{
-					//Delete the registry key
-					Registry.LocalMachine.DeleteSubKeyTree(REGISTRY_KEY_PATH);
+					//Delete the registry value, and the key if that leaves it empty
+					RemoveStartupSetting(true);
 				}
 				catch (Exception ex1)
 				{
@@ -217,22 +205,144 @@
 			bReboot = (bReboot ? true : computerNeedsToReboot);
 		}
 
-		private bool CreateValue(RegistryKey regKey)
-		{
-			bool bcreateOK = false;
-
-			try
-			{
-				regKey.SetValue(REGISTRY_KEY_VALUE_NAME, REGISTRY_KEY_VALUE, RegistryValueKind.DWord);
-				bcreateOK = true;
+		/// <summary>
+		/// Reads the current state of the startup setting. Never throws; see StartupSetting.WasRead.
+		/// </summary>
+		private StartupSetting ReadStartupSetting()
+		{
+			StartupSetting setting = new StartupSetting();
+
+			try
+			{
+				using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH))
+				{
+					if (regKey != null)
+					{
+						setting.KeyExisted = true;
+						// Keep the raw data, it may have to be written back as it is
+						setting.Value = regKey.GetValue(REGISTRY_KEY_VALUE_NAME, null,
+							RegistryValueOptions.DoNotExpandEnvironmentNames);
+						if (setting.Value != null)
+						{
+							setting.Kind = regKey.GetValueKind(REGISTRY_KEY_VALUE_NAME);
+							setting.ValueExisted = true;
+						}
+					}
+				}
+				setting.WasRead = true;
 			}
 			catch (System.Exception ex)
 			{
-				MyLogger.LogDebug("CreateValue - exception during processing, message = " + ex);
-				bcreateOK = false;
-			}
-
-			return bcreateOK;
+				MyLogger.LogDebug("ReadStartupSetting - exception during processing, message = " + ex);
+			}
+
+			return setting;
+		}
+
+		/// <summary>
+		/// Makes sure the startup setting holds the value an active module needs.
+		/// </summary>
+		/// <param name="current">The state of the setting as just read.</param>
+		/// <returns>true if the setting is in place</returns>
+		private bool EnsureStartupSetting(StartupSetting current)
+		{
+			if (!current.WasRead)
+			{
+				// Without knowing the current state a change could not be undone
+				return false;
+			}
+
+			if (current.IsSetUp)
+			{
+				MyLogger.LogDebug("EnsureStartupSetting - key and value already exists");
+				return true;
+			}
+
+			return WriteStartupValue(REGISTRY_KEY_VALUE, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		/// Puts the startup setting back to an earlier state after a failed activation.
+		/// Never throws, so that the reason of the failure is what the caller gets.
+		/// </summary>
+		private void RestoreStartupSetting(StartupSetting previous)
+		{
+			if (!previous.WasRead)
+			{
+				MyLogger.LogDebug("RestoreStartupSetting - previous state is unknown, nothing restored");
+				return;
+			}
+
+			if (previous.ValueExisted)
+			{
+				WriteStartupValue(previous.Value, previous.Kind);
+				return;
+			}
+
+			try
+			{
+				// Leave an empty key alone if it was there before
+				RemoveStartupSetting(!previous.KeyExisted);
+			}
+			catch (System.Exception ex)
+			{
+				MyLogger.LogDebug("RestoreStartupSetting - exception during processing, message = " + ex);
+			}
+		}
+
+		private bool WriteStartupValue(object value, RegistryValueKind kind)
+		{
+			bool bwriteOK = false;
+
+			try
+			{
+				// Opens the key if it already exists
+				using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(REGISTRY_KEY_PATH))
+				{
+					if (regKey != null)
+					{
+						regKey.SetValue(REGISTRY_KEY_VALUE_NAME, value, kind);
+						bwriteOK = true;
+					}
+					else
+					{
+						MyLogger.LogDebug("WriteStartupValue - unable to setup key");
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MyLogger.LogDebug("WriteStartupValue - exception during processing, message = " + ex);
+				bwriteOK = false;
+			}
+
+			return bwriteOK;
+		}
+
+		/// <summary>
+		/// Deletes the value owned by this module and leaves any other content of the key in place.
+		/// </summary>
+		/// <param name="removeEmptyKey">true to delete the key as well when nothing is left in it</param>
+		private void RemoveStartupSetting(bool removeEmptyKey)
+		{
+			bool keyIsEmpty = false;
+
+			using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH, true))
+			{
+				if (regKey == null)
+				{
+					MyLogger.LogDebug("RemoveStartupSetting - key does not exist, nothing to remove");
+					return;
+				}
+
+				regKey.DeleteValue(REGISTRY_KEY_VALUE_NAME, false);
+				keyIsEmpty = (regKey.ValueCount == 0 && regKey.SubKeyCount == 0);
+			}
+
+			if (removeEmptyKey && keyIsEmpty)
+			{
+				Registry.LocalMachine.DeleteSubKey(REGISTRY_KEY_PATH, false);
+			}
 		}
 
 		// Windows 7 specific methods
